The sword's flash can only pulse forever or freeze. Once it is switched on, it never ends by itself, and switching it off part-way leaves the blade tinted at whatever strength it had at that moment. Game code that wants a short highlight has to time the switch-off itself and still cannot count on a clean look afterwards. Callers should be able to ask for a flash of a set number of pulses that ends at the normal ambient, and to end a running flash with a quick fade. The existing on, off and freeze control must keep working as it does now.

The flash is driven by two values. `m_flashLerpValue` says how far the ambient sits between `m_defaultAmbient` and `m_flashAmbient`, and `m_flashing` says which way that value moves. Each `Update` computes the ambient from the current value, then advances the value by the frame time multiplied by `FLASH_TIME` and the direction. At 1 or above the direction becomes -1, and at 0 or below it becomes 1. Nothing in that block ever sets the direction to 0, so a running flash has no natural end.

The only way out is for a caller to set `Flashing` to 0, which stops the movement but leaves the value alone. The field comment says as much: 0 freezes the flash at its current value. That is a sensible meaning for a freeze, but it is a poor way to finish an effect. The caller has no access through the property to the lerp value, so it cannot tell when the blade is back at its default look, and picking the right moment is guesswork.

Take a caller that sets `Flashing` to 0 when the value is 0.6. Under the present lines every later `Update` computes an ambient 0.6 of the way to `m_flashAmbient`, adds zero, and skips the reversal block, so the tint stays until someone starts the flash again. With the new `StopFlash` and a frame time of 0.25 seconds, the fade rate of 2 per second takes 0.5 off per update: the value goes to 0.1, then to -0.4, which is caught and set to exactly 0 with the direction at 0. The update after that computes the plain default ambient.

I could make `Flashing = 0` fade out instead of freezing, and that would need less code. It would also change the result for anyone who relies on the freeze, which is documented behaviour, and reading the property straight after setting it to 0 would no longer give 0. So the property keeps its meaning, and the two new requests get methods of their own, `StartFlash` and `StopFlash`. Snapping the value to 0 on stop would be simpler too, but a jump from a strong tint to none in one frame looks like a glitch, so a short fade is the better ending.

For the counted flash I define a pulse as one trip up and back down, and I count it when the value reaches 0 while falling. That is the only point where the flash can stop without a visible step. `m_flashPulsesLeft` holds the remaining count, with 0 meaning no limit, so a flash started through the property never meets the ending condition and keeps reversing as it does today. A count of 0 or less passed to `StartFlash` falls into the same unlimited case, because the checks look only for exactly 1 or for more than 1.

The check on the falling direction matters. A flash that has just been started sits at 0 with direction 1, and if the frame time happens to be zero, the value is still 0 after the advance. Without that check the lower bound would count a pulse that never took place, and a single-pulse flash would end before it was seen. With it, a rising flash at 0 simply keeps direction 1, which is also what the present assignment does.

A worked case for the counted flash: `StartFlash(1)` from a value of 0 with a frame time of 0.5 seconds moves the value by 0.25 per update. After four updates it is 1 and the direction turns to -1; after eight it is back at 0, and the flash ends there. Under the present lines, the same sequence started with `Flashing = 1` gets direction 1 again on the eighth update and begins another rise.

Requests can overlap, so each one has to replace the last cleanly. I let the `Flashing` setter clear both the fade flag and the pulse count, and I route the new methods and the ending in `Update` through it. Setting `Flashing` to 0 during a fade therefore still freezes the blade, and setting it to 1 during a fade returns to unlimited pulsing. `StartFlash` does not reset the lerp value, so starting again on a half-lit blade rises from where it is. The first pulse is then shorter, which I prefer to a jump in colour.

The fade needs its own rate. At `FLASH_TIME` a fall from the peak takes 2 seconds, which is too slow for something described as ending the flash; at 2 per second it takes half a second. The normal rate is still used whenever the fade flag is clear, including the last fall of a counted flash, so that pulse looks like the others. Any code that writes `m_flashing` directly, for example in a derived class, would bypass the clearing in the setter, and that still has to be checked.

A test should pin down that a count of 1 ends at exactly 0 with `Flashing` at 0, that a count of 2 rises once more after the first fall, and that a zero frame time straight after the start does not use up a pulse. It should also cover stopping from a rising, a falling and a frozen flash, as all three must reach the default ambient. Finally it should confirm that the property alone still freezes on 0 and still pulses without a limit on 1, because that is the behaviour existing callers would depend on.

@@ -19,6 +19,10 @@
     {
         // Constants
         protected const float FLASH_TIME = 0.5f;
+        /// <summary>
+        /// The lerp change per second while a stopped flash fades out.
+        /// </summary>
+        protected const float FLASH_FADE_RATE = 2f;
 
         // Attributes
         protected Model m_model;
@@ -44,6 +48,14 @@
         /// current value.
         /// </summary>
         protected int m_flashing;
+        /// <summary>
+        /// True while the flash fades out; it then ends at 0 instead of rising again.
+        /// </summary>
+        protected bool m_flashStopping;
+        /// <summary>
+        /// The pulses left, including the current one; 0 or less means no limit.
+        /// </summary>
+        protected int m_flashPulsesLeft;
         protected QuickFX m_quickFx;
         protected HeavyFX m_heavyFx;
         protected TrailRenderer[] m_trailRenderers = new TrailRenderer[15];
@@ -121,18 +133,32 @@
             m_position3d.Y = m_position.Y;
             // Process the flash
             m_effectAmbient = Vector3.Lerp(m_defaultAmbient, m_flashAmbient, m_flashLerpValue);
+            float flashRate = m_flashStopping ? FLASH_FADE_RATE : FLASH_TIME;
             // At 0.5 per second a full sweep from 0 to 1 takes 2 seconds, about 0.0083 per frame
             // at 60 fps. The value can overshoot slightly past 1 or below 0 before the direction
             // flips.
-            m_flashLerpValue += Global.Game.DeltaTime * FLASH_TIME * m_flashing;
-
-            // The flash reverses at either end and pulses for as long as it is non-zero.
+            m_flashLerpValue += Global.Game.DeltaTime * flashRate * m_flashing;
+
+            // The flash reverses at either end until it is stopped or its last pulse is over.
             if (m_flashing != 0)
             {
                 if (m_flashLerpValue >= 1f)
                     m_flashing = -1;
                 else if (m_flashLerpValue <= 0f)
-                    m_flashing = 1;
+                {
+                    // Only a falling flash completes a pulse; a new one may still be at 0.
+                    if (m_flashing < 0 && (m_flashStopping || m_flashPulsesLeft == 1))
+                    {
+                        m_flashLerpValue = 0f;
+                        Flashing = 0;
+                    }
+                    else
+                    {
+                        if (m_flashing < 0 && m_flashPulsesLeft > 1)
+                            m_flashPulsesLeft--;
+                        m_flashing = 1;
+                    }
+                }
             }
 
             for (int i = 0; i < m_trailRenderers.Length; i++)
@@ -265,11 +291,16 @@
             get { return m_rotationMatrix; }
         }
         /// <summary>
-        /// Sets/Gets the flash value.
+        /// Sets/Gets the flash value. Setting it cancels a pulse limit or a fade out.
         /// </summary>
         public int Flashing
         {
-            set { m_flashing = value; }
+            set
+            {
+                m_flashing = value;
+                m_flashStopping = false;
+                m_flashPulsesLeft = 0;
+            }
             get { return m_flashing; }
         }
         /// <summary>
@@ -283,6 +314,24 @@
                 return m_position3d + m_rotationMatrix.Up * (m_trailWidth + 0.5f) * _at;
             else
                 return m_position3d + -m_rotationMatrix.Forward * (m_trailWidth + 0.5f) * _at;
+        }
+        /// <summary>
+        /// Starts a flash that ends at the default ambient after some pulses.
+        /// </summary>
+        /// <param name="_pulses">The number of pulses, 0 or less = no limit.</param>
+        public void StartFlash(int _pulses)
+        {
+            // The lerp value is kept, so a blade that is already lit does not jump in colour.
+            Flashing = 1;
+            m_flashPulsesLeft = _pulses;
+        }
+        /// <summary>
+        /// Fades the flash out to the default ambient, even if it is frozen.
+        /// </summary>
+        public void StopFlash()
+        {
+            Flashing = -1;
+            m_flashStopping = true;
         }
         /// <summary>
         /// Adds a new trail.
